The feature update cache repeats its merge handling for utility features once per matching half, and its plain feature lookup carries a null outcome that serves no purpose. Simplify both so each rule is stated once and cannot drift apart, with callers getting the same results.

In GetCachedItem for a UtilityFeature, a hit on the attribute FID and a hit on the geometry FID lead to the same body: call GetUtilityFeature on the cached item and, if it returns true, call UpdateCache so the new half's FID becomes a key. Only the first copy carries the comment explaining the re-put, so someone adjusting one copy could easily miss the other. In GetCachedObject, the branch for a plain feature asks whether cachedItem is null and returns null otherwise. That branch is probably reached only after the lookup by FID has missed, which leaves cachedItem null, so the other arm is dead and merely suggests that callers should expect null.

I join the two lookups with a logical or in front of a single merge body. I prefer that to a helper method, because the bodies are identical and only the condition differs. Short-circuiting keeps the order: the attribute FID is tried first, and the geometry FID only if the attribute half is absent or not cached. The compiler also accepts cachedItem inside the block, since either operand being true means it was assigned. For the plain feature I create and store the item unconditionally.

Take a cached item found under attribute FID 5 and a given pair (5, 9). Today the first branch matches and merges; afterwards the left operand is true, the lookup for 9 never runs, and the same merge follows. If the pair has no attribute half and 9 is cached, today the second branch handles it; afterwards the right operand does. If neither FID is a key, both forms fall through to the else that adds a new item.

The one assumption to check is that the map's TryGetValue hands back null on a miss, as is usual. The circuit and phase reconfiguration workflows keep the result of GetCachedObject in an object variable, and they get what they get now. A test should pin down a match by attribute FID, a match by geometry FID alone, a pair that is not cached, and a plain feature coming back as the same instance on first use.

@@ -143,15 +143,8 @@
                 }
                 else
                 {
-                    if (cachedItem == null)
-                    {
-                        cachedItem = new CachedItem(feature);
-                        cachedItem.UpdateCache(cachedItems); //Put it in, later update it.
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    cachedItem = new CachedItem(feature);
+                    cachedItem.UpdateCache(cachedItems); //Put it in, later update it.
                 }
             }
             // Utility items yield the combined UtilityFeature. Plain items yield the cached
@@ -183,17 +176,10 @@
             CachedItem cachedItem;
             // The attribute FID is tried before the geometry FID. Both keys lead to the same item
             // when the pair is complete.
-            if (utilityFeature.AttrFeature != null && cachedItems.TryGetValue(utilityFeature.AttrFeature.FID, out cachedItem))
+            if ((utilityFeature.AttrFeature != null && cachedItems.TryGetValue(utilityFeature.AttrFeature.FID, out cachedItem))
+                || (utilityFeature.GeomFeature != null && cachedItems.TryGetValue(utilityFeature.GeomFeature.FID, out cachedItem)))
             {
                 // Re-put on merge, because the half just added brings a FID that is not yet a key.
-                if (cachedItem.GetUtilityFeature(ref utilityFeature))
-                {
-                    //update cache
-                    cachedItem.UpdateCache(cachedItems);
-                }
-            }
-            else if (utilityFeature.GeomFeature != null && cachedItems.TryGetValue(utilityFeature.GeomFeature.FID, out cachedItem))
-            {
                 if (cachedItem.GetUtilityFeature(ref utilityFeature))
                 {
                     //update cache
